The gift popup scales in smoothly when an item is offered, but it vanishes in a single frame when the player taps close or finishes the reward ad. The opening and closing feel mismatched. I'd like an optional close animation that shrinks the panel out the same way it grows in, switchable per scene from the inspector or from setup code.

It should be off by default, so existing scenes still hide the panel instantly. While the panel is closing, the ad button must not start a second ad. Offering a new item during the close should bring the panel straight back.

Today the panel has one entry animation and no exit animation. `Show` ends by activating the game object and starting `Popup`. `Popup` steps `root.localScale` from 0 up to 0.9 in ten steps, 0.02 s apart, then sets it to full size. Both ways out go straight to `gameObject.SetActive(false)`. `Close` does it as its first statement, and `Unlock` does it after `manager.SaveGame()`. The result is a soft open and a hard cut on close.

The want is a mirror of `Popup`. I'll add a `Popdown` coroutine that takes the scale from 0.9 down to 0 in ten steps, with the same 0.02 s wait, and only then deactivates the object. The loop runs i from 9 down to 0, so the scales are 0.9, 0.8, and so on to 0.0. That is exactly the reverse of `Popup`'s sequence. Keeping the same step count and `WaitForSeconds(0.02f)` keeps the two directions the same length and feel. I'm deliberately not switching to real-time waits here. If the game ever pauses with time scale at zero, the pop-in would probably stall in the same way, and the two should match.

I don't want two copies of the "animate or not" decision in `Close` and `Unlock`. So both will call one private `Hide` method instead of `SetActive(false)`. That leaves the state logic in both methods untouched. `Close` still lifts 0 to 1, `Unlock` still lifts to 2 only on success, and both still save. Only the final hiding step changes. In `Close` the hide call stays in its current position at the top, so the order of operations is the same as now.

The animation becomes an option: a serialized public bool, `animateClose`, next to `box` and `ballModels`, defaulting to false. It is public in the same style as those fields, so the setup code that builds the panel can turn it on as easily as the inspector can. I'm defaulting it off for a concrete reason. With it off, `Hide` does what the old line did: it deactivates the object in the same call. So a caller or test that calls `Close` and expects the panel inactive right afterwards keeps getting that. The test that calls `Show(2000)` and `Show(1000)` is unaffected either way, because `Show`'s activation path only gains a coroutine reset before the same `SetActive(true)` and `StartCoroutine(Popup())`.

`Hide` needs an immediate fallback even when the option is on. `StartCoroutine` refuses to run on an inactive object. `StartPanel` calls `jingXiPanel.Close()` directly, probably at times when the panel is not showing at all. So `Hide` checks `isActiveAndEnabled`. If the option is off or the component is not active, it stops coroutines, clears the hiding flag and deactivates immediately. Deactivating an already inactive object is harmless, which is what happens today.

When animating, `Hide` sets a `hiding` flag, stops any running coroutine (typically a `Popup` still in progress) and starts `Popdown`. Stopping first matters. Without it, a close tapped during the first 0.2 s of the pop-in would leave `Popup` and `Popdown` fighting over `root.localScale`, and `Popup` could even finish last and set it back to full size.

The flag guards the double-call case. The close button and `StartPanel` can both call `Close` in quick succession. The ad callback could also arrive while a close is already animating. A second `Hide` while `hiding` is true just returns. The shrink then keeps its pace instead of restarting from 0.9 and visibly jumping. `Close`'s state changes on that second call stay idempotent: a state that is already 1 or 2 is left as is. `SaveGame` runs once more, which costs nothing.

`Popdown` clears `hiding` right before it deactivates the object. Deactivating stops the coroutine anyway, so nothing after that line matters. It leaves the scale at 0. That is fine because `Popup` always starts by writing scale 0 and climbing from there, so the next `Show` does not inherit anything stale.

During the shrink the buttons are still on screen and clickable. A tap on Button1 would call `Advertising` and open a reward ad for an item whose panel is already going away. That ad's callback would then run `Unlock` and grant the item after the player had chosen to close. So `Advertising` returns early while `hiding` is true. I considered flipping the buttons' `interactable` instead. That would mean finding both buttons again, remembering to restore them, and it would also grey them out visually during a 0.2 s animation. The flag is simpler and sits next to the single entry point. The close button needs no such guard, for the idempotence reason above.

`Show` has to cancel a close in progress. If a new unseen item comes in while the panel is shrinking, `Show` reaches `gameObject.SetActive(true)` on an object that is still active. Without intervention, `Popdown` would finish and hide the fresh offer. So right before activating, `Show` stops all coroutines and clears `hiding`, then starts `Popup` as before. The early returns in `Show` for items that are not unseen come before this point. So a `Show` for an already-seen item during a close leaves the close running. That matches the fact that such a call never displays the panel today.

Two examples. First, with the option off: `Show(2003)` on an unseen ball, then the close button. Today the panel is inactive immediately after `Close`, and `Balls[3]` is 1. With the new lines it is exactly the same, because `Hide` takes the immediate branch. Second, with the option on: `Show(2003)`, then a successful ad. Today `Unlock` sets `Balls[3]` to 2, shows the tip, saves and deactivates in one call. With the new lines, `Balls[3]` is 2, the tip and save happen the same way, and the panel stays active with `hiding` true. It then takes ten frames' worth of 0.02 s steps down to scale 0 before it deactivates. A `Show(1005)` for an unseen hair arriving during those steps stops the shrink and pops the panel in again with the hair's texts.

The header comment says each path ends with `SaveGame` and describes how the panel appears. I'll add a sentence that both exits now hide through one place, either immediately or after scaling out when the option is set. `Close`'s summary gets a matching note. `Unlock`'s summary still holds as written: the game is saved and the panel hidden even on a failed ad, only possibly with the shrink in between. `Popup`'s summary is untouched, and `Popdown` gets its own with the same wording pattern.

Tests should pin down the following. With the option off, `Close` and `Unlock` leave the object inactive synchronously. With it on, `Close` on an active panel leaves it active and `hiding` set, and it becomes inactive after the coroutine completes. `Close` on an inactive panel with the option on deactivates without errors. `Advertising` does nothing mid-close. `Show` of an unseen item mid-close leaves the panel active with scale climbing from 0. One risk remains. If `Close` were ever called on an active panel before `Start` assigns `root`, `Popdown` would fail on the null transform. `Show` already depends on `root` in the same way, so that situation is probably not reachable.

@@ -3,7 +3,8 @@
  * where 0 means unseen, 1 means seen and 2 means unlocked. Show marks the item as 1, fills the
  * EquipBox and texts, then scales the panel in. Close keeps the item at 1 or higher, while a
  * successful reward ad through Advertising raises it to 2. Each path ends with SaveGame, and Show
- * depends on manager and root, which Start assigns.
+ * depends on manager and root, which Start assigns. Close and the ad callback both hide the panel
+ * through Hide, at once or, when animateClose is set, after scaling it back out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [SerializeField]
     public GameObject[] ballModels;
 
+    /// <summary>
+    /// When true, Close and the reward ad callback scale the panel out before hiding it.
+    /// Off by default, so the panel hides at once as before.
+    /// </summary>
+    [SerializeField]
+    public bool animateClose = false;
+
     private Transform root;
 
     // Start is called before the first frame update
@@ -33,6 +41,9 @@
 
     void Advertising()
     {
+        // The panel is already on its way out; no new ad for it.
+        if (hiding)
+            return;
         ADSManager.Instance.ShowRewardAd(CmdConst.AD_JingXi, Unlock);
     }
 
@@ -65,15 +76,16 @@
             }
         }
         manager.SaveGame();
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Raises a state of 0 to 1 and leaves states 1 and 2 unchanged.
+        Hide();
+    }
+
+    /// <summary>
+    /// Raises a state of 0 to 1 and leaves states 1 and 2 unchanged. The panel is hidden
+    /// through Hide, so it may shrink out first.
     /// </summary>
     public void Close()
     {
-        gameObject.SetActive(false);
+        Hide();
         if (id != -1)
         {
             if (id >= 2000)
@@ -121,6 +133,9 @@
         }
             
         manager.SaveGame();
+        // A new offer cancels a close that is still animating.
+        StopAllCoroutines();
+        hiding = false;
         gameObject.SetActive(true);
         StartCoroutine(Popup());
     }
@@ -139,9 +154,48 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Hides the panel, at once unless animateClose is set and the panel is active. A second
+    /// call while the panel is shrinking changes nothing.
+    /// </summary>
+    void Hide()
+    {
+        if (!animateClose || !isActiveAndEnabled)
+        {
+            StopAllCoroutines();
+            hiding = false;
+            gameObject.SetActive(false);
+            return;
+        }
+        if (hiding)
+            return;
+        hiding = true;
+        StopAllCoroutines();
+        StartCoroutine(Popdown());
+    }
+
+    /// <summary>
+    /// Shrinks root's scale from 0.9 to 0 in ten steps 0.02 s apart, then hides the panel.
+    /// </summary>
+    IEnumerator Popdown()
+    {
+        for (int i = 9; i >= 0; i--)
+        {
+            root.localScale = new Vector3(1, 1, 1) * i / 10;
+            yield return new WaitForSeconds(0.02f);
+        }
+        hiding = false;
+        gameObject.SetActive(false);
+    }
+
 
     /// <summary>
     /// -1 means no item, and Unlock and Close then change no state.
     /// </summary>
     private int id = -1;
+
+    /// <summary>
+    /// True while Popdown runs; Advertising is ignored and Hide does not restart it.
+    /// </summary>
+    private bool hiding = false;
 }
